The logo screen cannot be skipped. With the default fadeTime of 5, the background fades for about five seconds, then there is a two-second hold and another five-second fade of the logo before "Intro" loads. Players who have already seen it must wait out roughly twelve seconds every launch. Any key press, mouse click or new touch should end the sequence early with a short fade-out instead of a hard cut. Skipping should be possible to turn off in the inspector, and "Intro" must still load exactly once.

Right now the whole sequence is driven by Start, which runs as a coroutine. It waits for FadeOnGUIBackground(fadeTime, Fade.Out), then WaitForSeconds(2), then FadeOnGUIAlpha(fadeTime, Fade.Out), and finally calls Application.LoadLevel("Intro"). Each fade moves i by 1/timer per second until it reaches 1. With fadeTime at 5, that is about five seconds per fade, so the player sits through about twelve seconds before the next scene. Update never reads input. It only writes the camera background colour and increments fadeBackgroundTime. Nothing lets the player cut this short.

The skip belongs in Update, since that is already the per-frame hook. I want one small helper that answers whether a skip was requested this frame. Input.anyKeyDown covers keyboard keys and mouse buttons. For touch devices I also loop over Input.touchCount and accept any touch whose phase is TouchPhase.Began. I only count Began, so a finger that is already resting on the screen when the scene opens does not count as a fresh request.

Once a skip is detected, the running coroutines have to stop. Otherwise Start would continue and call LoadLevel on its own later. Because Start is itself a coroutine and the fades are started through StartCoroutine on the same behaviour, StopAllCoroutines ends all of them: the outer sequence, any fade it is waiting on, and the fade-in that OnGUI may have started. After that I start a dedicated coroutine that finishes the screen quickly and loads the next level.

The obvious idea is to reuse the existing fades with a short timer, for example FadeOnGUIAlpha(skipFadeTime, Fade.Out). That is wrong here. Both existing fades always begin from a fixed start value: Fade.Out begins at 1. If the player skips while the background is still fading and the logo has never appeared, alpha is 0. Restarting from 1 would flash the logo at full opacity for a moment. So the skip coroutine records the current background and alpha and lerps each from its own present value to 0. It uses the same step-per-second pattern as the other two fades, and Mathf.Lerp clamps the last overshooting step. After the loop it sets both values to 0 explicitly and loads the level.

OnGUI has one more trap. When background first drops to 0.5 or below and startCounterMask is still true, it starts a fade-in of alpha. During a skip the background keeps falling toward 0, so it can cross 0.5 while the skip fade runs. That would start a new fade-in that fights the fade-out. Setting startCounterMask to false when the skip begins closes that path. The existing branch then only draws the logo with whatever alpha the skip coroutine sets.

A skip must not fire twice, and a skip must not race the normal ending. I add a private leaving flag. Update sets it when it starts a skip and ignores input while it is set. Start sets it just before its own LoadLevel call, so a key pressed on the final frame cannot begin a second load. The scene name now appears in two places, so I move "Intro" into a private constant. The text stays the same, and the scene registered as "LogoFade" in the player host still leads to the same next scene.

Two new serialized fields control the feature. allowSkip defaults to true, since skipping is the point of the work; a project that wants the full sequence can switch it off. skipFadeTime defaults to 0.5 seconds. If someone sets skipFadeTime to 0, 1/skipFadeTime would be infinite, and multiplying it by a zero deltaTime gives NaN. So the loop only runs when skipFadeTime is positive. Otherwise the values drop straight to 0 and the level loads at once.

Take a skip early in the background fade, say when background is 0.8 and alpha is 0. Today the player would wait about four more seconds of background fade, two seconds of hold and five seconds of logo fade, roughly 11 seconds. With the skip, over half a second background goes from 0.8 to 0 and alpha stays 0. The logo never shows, because its fade-in can no longer start, and then "Intro" loads. Now take a skip during the two-second hold, with background at 0 and alpha still rising between 0.5 and 0.9, since the fade-in began when background crossed 0.5. Today about seven seconds remain. After the skip, alpha falls from its current value to 0 in half a second while background stays at 0, and the scene loads.

Some things stay exactly as they are when nobody presses anything. Start keeps the same order and timings, FadeOnGUIBackground and FadeOnGUIAlpha are untouched, OnGUI's drawing branch is the same, and the public names fadeTime, fadeBackgroundTime, MaskTexture and the static depth do not change. The only difference on the normal path is that leaving is set just before the load. The header comment describes the sequence without any skip, so I extend it to cover the new behaviour.

For tests, the existing suite probably only opens the scene. A useful case would simulate a key or touch during the background fade and assert three things: "Intro" loads once, it loads after about skipFadeTime rather than the full sequence, and alpha never rises above its value at the moment of the skip. A second case should confirm that with allowSkip false, input does nothing and the ordinary timeline still ends in one load.

@@ -2,7 +2,9 @@
  * Shows a centered logo texture in front of a fading camera background, then loads the "Intro"
  * scene. Start fades the background value from 1 to 0, waits two seconds, fades the logo alpha to
  * 0, then loads the scene. OnGUI draws the logo only once background is 0.5 or lower, starting a
- * one-time alpha fade-in at that point.
+ * one-time alpha fade-in at that point. When allowSkip is set, any key, mouse button or new touch
+ * stops that sequence: the current background and alpha both fade to 0 over skipFadeTime, the
+ * pending fade-in is cancelled, and the scene loads straight away.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,13 @@
 	public static int depth;
 	public float fadeTime = 5f;
 	public float fadeBackgroundTime = 5f;
+	public bool allowSkip = true;
+	public float skipFadeTime = 0.5f;
+	private const string NextLevel = "Intro";
 	private float alpha;
 	private float background;
 	private bool startCounterMask = true;
+	private bool leaving;
 
 	public virtual void Update()
 	{
@@ -25,6 +31,27 @@
 		// transparent black.
 		GetComponent<Camera>().backgroundColor = new Color(background, background, background, background);
 		fadeBackgroundTime += Time.deltaTime;
+
+		if (allowSkip && !leaving && SkipRequested())
+		{
+			leaving = true;
+			// Keeps OnGUI from starting a fade-in while the skip fade runs.
+			startCounterMask = false;
+			StopAllCoroutines();
+			StartCoroutine(SkipToNextLevel());
+		}
+	}
+
+	private bool SkipRequested()
+	{
+		if (Input.anyKeyDown)
+			return true;
+		for (int t = 0; t < Input.touchCount; t++)
+		{
+			if (Input.GetTouch(t).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
 	}
 
 	public virtual void OnGUI()
@@ -65,7 +92,8 @@
 		yield return StartCoroutine(FadeOnGUIBackground(fadeTime, Fade.Out));
 		yield return new WaitForSeconds(2);
 		yield return StartCoroutine(FadeOnGUIAlpha(fadeTime, Fade.Out));
-		Application.LoadLevel("Intro");
+		leaving = true;
+		Application.LoadLevel(NextLevel);
 	}
 
 	public virtual System.Collections.IEnumerator FadeOnGUIBackground(float timer, Fade fadeType) 
@@ -99,4 +127,26 @@
 			yield return null;
 		}
 	}
+
+	public virtual System.Collections.IEnumerator SkipToNextLevel()
+	{
+		// Fades from wherever the sequence was stopped, so a logo that never appeared stays hidden.
+		float startBackground = background;
+		float startAlpha = alpha;
+		if (skipFadeTime > 0f)
+		{
+			float i = 0;
+			float step = 1f/skipFadeTime;
+			while (i < 1f)
+			{
+				i += step * Time.deltaTime;
+				background = Mathf.Lerp(startBackground, 0, i);
+				alpha = Mathf.Lerp(startAlpha, 0, i);
+				yield return null;
+			}
+		}
+		background = 0;
+		alpha = 0;
+		Application.LoadLevel(NextLevel);
+	}
 }
